The hint in the menu scene appears three seconds after start and then stays on screen for good. A player who has read it cannot put it away, and a player who missed it or wants to read it again cannot bring it back. The hint should disappear when the player clicks it. The settings panel should also have a Help button that shows the hint again on demand. Both should reuse the existing frame fitting, so the hint's frame still matches whatever text it holds. The three-second first appearance should stay as it is.

Today the hint is built once. It is an object with an Image, a child Text that starts with string.Empty, a ResizeRectTransform, and an ExecuteEvent with playAtStart set and a delay of 3f. When that event fires it calls set_text with the message "Choose your settings and language, then connect." and then resize. Nothing else ever writes to hintText. Once the message is up it covers its part of the canvas for as long as the scene runs, and there is nothing to ask for it again.

Everything the hint needs is already in this method. It has the Text to write into and the ResizeRectTransform to refit the frame. It also has a proven pattern: a persistent listener calling set_text with a string argument and then resize. The language buttons use the same set_text listener on the chosen label. So dismissing and re-showing are the same wiring as the delayed show, only triggered by a click instead of a timer. That is the approach I take. I add no new component type and no scripted behaviour. The scene stays a set of Inspector-style persistent listeners, as its header comment promises.

For dismissal I put a Button on the hint object itself. Its onClick sets the text back to string.Empty, the same value the Text is created with, and then calls resize so the frame shrinks back around nothing. I considered deactivating the hint object, but the only listener form this file uses is a method name with an optional string argument. A call like SetActive would need a bool argument, and I don't want to rely on that. Emptying the text returns the hint to its own starting state, which already exists and is the safest target.

For re-showing I add a Help button to the settings panel through the existing button helper, on the next free row. It has to be created after hintText and fit exist, so it goes in the hint block rather than with the Website button. The row counter is still in scope there, so Help takes the row after Website, at y = -100 × row, just like every other control. Its onClick sets the hint message and calls resize, exactly as the delayed event does.

The message now has two users: the delayed event and the Help button need it, and the dismissal needs its empty counterpart. So I lift the message into a class-level const, settingsHint, and add a small helper, say, that wires a Button to set the text and then resize. The helper keeps both buttons wired identically, with the text first and the fit second. The order matters, because resizing before the text changes would fit the old text. MenuScene is partial, so I pick names that are unlikely to collide with members declared in its other part. The header comment only lists "a hint shown after a delay", so I extend it to mention the click and the Help button.

Consider a build with no platform option and a Language enum of two values. Rows 0 to 2 are the controls, row 3 is the language label, rows 4 and 5 are the language buttons, and Website sits on row 6 at y = -600. Today that is the last row, and the hint appears at 3 seconds and never leaves. With the new wiring, Help sits on row 7 at y = -700. Clicking the hint empties its text and refits the frame, and clicking Help puts the same message back and refits it again. With --platform android, Connected and Achievements push Website to row 8 and Help to row 9.

There is one edge case with the timer. The delayed event still fires once at 3 seconds whatever the player has done. If the player dismisses the still-empty hint or presses Help before then, the event simply writes the message again. Writing the same text twice is harmless, and a hint that appears on schedule is the intended behaviour. Clicking an already empty hint empties it again, which also does no harm. The message text itself is unchanged, so anything comparing against it keeps working.

A test should build the menu and fire the ExecuteEvent, then check that hintText reads the message. It should then invoke the hint Button's onClick and check the text is empty. Finally it should invoke the Help button's onClick and check the message is back. In each case resize should run after the text change. It should also check that Help sits one row below Website.

@@ -1,11 +1,15 @@
 // The menu scene's settings, as the scene holds them: the delay, debug and player controls, the
 // language buttons, the platform's achievements manager (--platform ios|android), a link, the
-// window's size and a hint shown after a delay; their events wired as the Inspector would.
+// window's size and a hint shown after a delay, put away by a click on it and shown again by the
+// Help button; their events wired as the Inspector would.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class MenuScene
 {
+    /// <summary>The hint's words, shown after the delay and again on Help.</summary>
+    const string settingsHint = "Choose your settings and language, then connect.";
+
     static partial void settings(GameObject canvas)
     {
         Build.obj("[LANGUAGE_MANAGER]", null, typeof(LanguageManager));
@@ -76,8 +80,12 @@
         ExecuteEvent later = hint.AddComponent<ExecuteEvent>();
         later.playAtStart = true;
         later.delay = 3f;
-        later.toExecute.addPersistentListener(hintText, "set_text", "Choose your settings and language, then connect.");
+        later.toExecute.addPersistentListener(hintText, "set_text", settingsHint);
         later.toExecute.addPersistentListener(fit, "resize");
+
+        // A click on the hint puts it away; Help, on the panel's next row, brings it back.
+        say(hint.AddComponent<Button>(), hintText, fit, string.Empty);
+        say(button(panel, "Help", "Help", row++), hintText, fit, settingsHint);
     }
 
     /// <summary>A named control on its row of the panel.</summary>
@@ -92,4 +100,11 @@
     {
         Build.topLeft(go, 400f, 60f).anchoredPosition = new Vector2(0f, -100f * row);
     }
+
+    /// <summary>A click on the button sets the hint's text, then fits its frame to it.</summary>
+    static void say(Button b, Text text, ResizeRectTransform fit, string words)
+    {
+        b.onClick.addPersistentListener(text, "set_text", words);
+        b.onClick.addPersistentListener(fit, "resize");
+    }
 }
